When the counter tool is used near the edge of the editing area, the numbered badge is centred on the click point, so part of it ends up outside the area and is cut off. A click at the very edge leaves only half a badge visible, and the number can be clipped. That makes counters placed near the margins of a screenshot hard to read.

Badges should always appear whole inside the editing area, as close to the clicked point as the area allows. Clicks away from the edges should place badges exactly where they do today.

With the counter tool active, a left press sends the press point to `AdicionarContador`. That method builds a square `Panel` of side `raio * 2`, puts an ellipse and a bold number in it, and positions it with `Canvas.SetLeft(marca, ponto.X - raio)` and `Canvas.SetTop(marca, ponto.Y - raio)`. Offsetting by the radius centres the badge on the click, which is right for the middle of the image. Nothing compares that position with the size of the area, so any click closer to an edge than `raio` pushes part of the badge past it.

The radius is `System.Math.Max(14, _documento.Espessura * 3)`, so it is at least 14 and 18 at thickness 6. Take an area 800 wide and 600 high with `raio` 18. A click at (5, 300) gives left -13, so the badge covers x from -13 to 23 and its left 13 pixels are outside. A click at (790, 595) gives left 772 and top 577, so it reaches 808 and 613 and pokes out on two sides. At thickness 10 the radius is 30, and the clipped part grows with it.

What I want is to clamp the badge's centre, not its top-left corner, into the range where the whole circle fits. On each axis the centre has to lie between `raio` and the area's extent minus `raio`. With the clamped centre, the existing `- raio` offsets still centre the badge on that point. So the only change to the positioning lines is which point they use. The click point itself stays as is.

The area's size comes from `_documento.Area`. The controller already passes `_documento.Area` to `e.GetPosition` and `e.GetCurrentPoint`, so it is a visual, and `Bounds.Size` gives its laid-out width and height. `Bounds` is placed relative to the parent, but its size is the area's own size, and the press point is in the area's own coordinates because it comes from `GetPosition(_documento.Area)`. The comparison is therefore in one coordinate space. I still need to check in the window that the area's bounds match what is drawn, for example that no transform scales it. If it is scaled, both the point and the size are in the same unscaled space, so the clamp holds either way.

I considered clamping the top-left corner to `[0, extent - 2 * raio]` directly in the `SetLeft` and `SetTop` calls. It gives the same result but mixes the centring and the limits into one expression. The degenerate cases then get harder to read. A small helper that returns a kept-inside centre point, plus a static per-axis function, reads better next to the existing comment about centring.

There are two edge cases. First, the area may be smaller than the badge on some axis, for instance a tiny capture with a thick stroke. Then `Math.Clamp(valor, raio, extensao - raio)` would get a minimum larger than its maximum and throw. So when the extent is below `raio * 2` I centre the badge on that axis instead. It cannot fit whole, and centred it spills equally on both sides. Second, the area may have no size yet, such as a press arriving before the first layout. A zero extent would otherwise send the badge to the top-left corner, so an extent of zero or less leaves that coordinate as clicked. This is the present behaviour, so nothing gets worse.

With the new lines in the same 800 by 600 area and radius 18, the click at (5, 300) gets centre (18, 300), so left is 0 and the badge spans 0 to 36. The click at (790, 595) gets centre (782, 582), left 764 and top 564, so the badge ends exactly at 800 and 600. A click at (400, 300) is already within 18 of nothing, so `Math.Clamp` returns it unchanged, and left 382 and top 282 are what the current code gives.

Only placement changes. The number still comes from `_documento.ProximoNumero++`, and `_historico.Registrar(Ferramenta.Contador, marca, numero)` still receives the same panel with the same number. Undo and numbering should not notice the difference. The history probably stores the panel as a whole with its canvas position, so the clamped position is what gets restored. I also want to keep using fully qualified `System.Math` like the rest of the file rather than adding a using. `Math.Clamp` exists on the runtimes this Avalonia app targets.

The class header lists what a press can do, and I will say there that the counter badge is kept whole inside the area. I will also extend the comment on the offset lines to explain that the centre is first pulled in from the edges. The counter branch in `Pressionar` gets a short note too, so a reader following the routing knows the badge may not land exactly on the press.

A test should pin down four things with a known area size and radius. A centre click places the badge exactly as before. Clicks within `raio` of each edge and each corner give a badge whose left and top are at least 0 and whose right and bottom are at most the area's extent. An area narrower than the diameter centres the badge on that axis without throwing. A zero-size area leaves the clicked position untouched.

@@ -1,8 +1,9 @@
 /*
  * Routes the editing area's pointer events to collaborators. On press it picks one path: window
  * drag, double-click text editing, geometry editing in cursor mode, a new text box, a numbered
- * counter, or a drawing stroke through the drawing object. Move and release follow whichever of
- * geometry editing or drawing is active, so the press decides which one the later events reach.
+ * counter badge kept whole inside the area, or a drawing stroke through the drawing object. Move
+ * and release follow whichever of geometry editing or drawing is active, so the press decides
+ * which one the later events reach.
  */
 using System.Linq;
 using Avalonia;
@@ -49,6 +50,7 @@
         }
         if (ferramenta == Ferramenta.Cursor) { _edicao.Iniciar(ponto, e.Pointer); e.Handled = true; return; }
         if (ferramenta == Ferramenta.Texto) { _texto.Iniciar(ponto, null); e.Handled = true; return; }
+        // A counter badge is centred on the press unless that would push it past an edge of the area.
         if (ferramenta == Ferramenta.Contador) { AdicionarContador(ponto); e.Handled = true; return; }
         _desenho.Comecar(ferramenta, ponto, e.Pointer);
         e.Handled = true;
@@ -85,9 +87,29 @@
         var marca = new Avalonia.Controls.Panel { Width = raio * 2, Height = raio * 2 };
         marca.Children.Add(bolha);
         marca.Children.Add(texto);
-        // Offsetting by the radius centres the badge on the clicked point.
-        Avalonia.Controls.Canvas.SetLeft(marca, ponto.X - raio);
-        Avalonia.Controls.Canvas.SetTop(marca, ponto.Y - raio);
+        // The centre is first pulled in from the edges so the whole badge stays inside the area.
+        // Offsetting by the radius then centres the badge on that point, which is the clicked
+        // point itself whenever the badge already fits there.
+        var centro = ManterDentroDaArea(ponto, raio);
+        Avalonia.Controls.Canvas.SetLeft(marca, centro.X - raio);
+        Avalonia.Controls.Canvas.SetTop(marca, centro.Y - raio);
         _historico.Registrar(Ferramenta.Contador, marca, numero);
     }
+
+    private Avalonia.Point ManterDentroDaArea(Avalonia.Point ponto, double raio)
+    {
+        // The area's own size bounds the badge, in the same coordinates as the pressed point.
+        var tamanho = _documento.Area.Bounds.Size;
+        return new Avalonia.Point(LimitarEixo(ponto.X, raio, tamanho.Width), LimitarEixo(ponto.Y, raio, tamanho.Height));
+    }
+
+    private static double LimitarEixo(double valor, double raio, double extensao)
+    {
+        // An area with no size yet (before the first layout) leaves the coordinate as clicked.
+        if (extensao <= 0) return valor;
+        // An area narrower than the badge cannot hold it whole, so the badge is centred on it and
+        // spills equally on both sides.
+        if (extensao < raio * 2) return extensao / 2;
+        return System.Math.Clamp(valor, raio, extensao - raio);
+    }
 }
